In the subject activation dialog, the typed code can only be submitted by clicking the button, so a user who has just typed it must reach for the mouse. Pressing Enter in the code box should submit the code, without ever triggering a request for a new one.

The dialog works in two steps: a successful first request reveals the code box and sets CodeNeedToSent, and the next click then submits the code. That click is the only way to submit. The constructor fills in the title and Id and hooks up the countdown timer, but attaches nothing to the keyboard, so Enter in the box has no submit behaviour here.

I want Enter to go through Button_Right_MouseDown rather than start a request of its own. That way the code is picked up exactly as on a click, and whatever that method checks applies to both routes. I listen on the code box instead of the whole window, so Enter elsewhere in the dialog keeps its present meaning. The preview event suits this because the box is probably a custom control, and an inner text field could otherwise consume the key first.

The step matters. Outside the code step, Button_Right_MouseDown sends an empty code, which asks the server to send a new one. If a resend fails, the box is probably still on screen while CodeNeedToSent is false, and Enter there would silently request another code. The handler therefore ignores Enter unless CodeNeedToSent is true. A held key is the other trap: it raises repeated key events, each of which would start a request, so repeats are swallowed and only the first press counts.

With "1234" typed and CodeNeedToSent true, Enter submits nothing today; afterwards it does what a click does with "1234". With CodeNeedToSent false, Enter still starts no request. Tests should pin down both cases, plus a repeated Enter starting nothing and an ordinary key such as "5" reaching the box unhandled. The dashboard constructs this dialog from a single subject, and that constructor signature stays as it is. The opening comment mentions only the click, so it has to mention Enter too.

@@ -3,8 +3,9 @@
  * LoadingBackgroundWorker, which sends the subject id and, while CodeNeedToSent is true, the typed
  * code to Api_Manager.Activate_Subject. Subject_Activator_RunWorkerComplete then reads the
  * Global_Responce. A successful first request reveals the code box, starts the resend countdown
- * and sets CodeNeedToSent, so the next click submits the code. A successful code submission marks
- * the subject in the local database and closes the dialog with a true result.
+ * and sets CodeNeedToSent, so the next click, or Enter in the code box, submits the code. A
+ * successful code submission marks the subject in the local database and closes the dialog with a
+ * true result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 
             Id = Subject.id;
 
+            inputBox.PreviewKeyDown += InputBox_PreviewKeyDown;
+
             myDispatcherTimer.Tick += new EventHandler(Resend_Timer_Tick);
             // Time counts ticks, and the length of a tick is read from embedded data.
             myDispatcherTimer.Interval = TimeSpan.FromSeconds(EmbeddedData.ReadDouble(7824));
@@ -107,6 +110,26 @@
                 // Shows the remaining count before a suffix, so a Time of 59 gives "59" followed
                 // by that text.
                 resendText.Text = Time + StringTable.GetString(18293);
+            }
+        }
+
+        /// <summary>
+        /// Submits the typed code when Enter is pressed in the code box, as a button click does.
+        /// </summary>
+        private void InputBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside the code step the button asks for a new code, which Enter must not do.
+            if (e.Key != Key.Enter || CodeNeedToSent == false)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down raises repeats; only the first press sends a request.
+            if (e.IsRepeat == false)
+            {
+                Button_Right_MouseDown(null, null);
             }
         }
 
